Map can report success for the wrong drive. If the share is already connected under some other drive letter, or with no letter, it skips mapping the requested letter and still returns true. If the requested letter already points at a different resource, it treats the letter as its own connection, and a later DisconnectAll then force-cancels that unrelated drive. Map should succeed only when the requested letter really leads to the requested share.

Map decides whether to connect by walking the connected Share entries and comparing each item's RemoteName with remoteName, ignoring case. LocalName plays no part in that test. Take a request for Z: to \\srv\data while Y: is already mapped to \\srv\data. Today alreadyConnected becomes true and Map returns true, yet Z: is never created, so anything that then opens Z:\ fails. The second hole is in the result check. WNetAddConnection2W returns 85 (ERROR_ALREADY_ASSIGNED) when the local name is already in use, and Map accepts that as a success: it sets isConnected, registers the object with ConnectionRegistry and returns true. Suppose Z: actually points at \\other\x. The pre-check finds no entry for \\srv\data, the call returns 85, and Map reports success. Later, Disconnect cancels Z: with force set, which drops a mapping this object never made.

The two fixes depend on each other. If the pre-check also requires item.LocalName to equal localName (case-insensitively) whenever a local name was asked for, it covers the one legitimate case that 85 was standing in for: the same share already on the same letter. Once that is true, an 85 from the native call means the letter belongs to something else, so it has to be a failure. I considered keeping 85 and re-enumerating to see what the letter points at. That repeats work the pre-check has just done. A deviceless request, where localName is empty, keeps the old test of remote name only. String.Compare with a null item.LocalName simply returns non-zero, so deviceless entries never match a request for a letter.

Retrying does not help with 85. Nothing in the loop changes between attempts, and every retry would only add a 500 ms sleep. So when the code is 85 the loop ends at once, with no sleep. The comment about waiting after the last failed attempt needs that exception spelled out. The comment above the enumeration says only RemoteName is compared, and the comment on the comparison says only the path matters, so both have to be corrected. lastErrorCode and lastErrorMessage still record the 85 and its system text, which tells the caller why Map failed.

Two edge cases are worth noting. If EnumerateResources fails and leaves the list empty, a letter that really is already on the right share now produces 85 and a false result, where before it returned true. The same happens if another process maps the share to that letter between the enumeration and the add. Both are uncommon, and failing is safer than claiming a foreign drive. For Y: to \\srv\data with a request for Z:, Map now calls WNetAddConnection2W for Z:. On success it registers the object, and DisconnectAll later cancels only Z:, because Disconnect cancels by local name.

Tests should cover four cases. Same share on the same letter returns true and registers nothing. Same share on another letter maps the requested letter and registers it. A letter occupied by another share returns false after one attempt, with lastErrorCode 85, isConnected false and nothing registered. A deviceless request with the share already connected still returns true.

@@ -367,18 +367,21 @@
                 List<NetResource> resources = new List<NetResource>();
                 // The root is marked as a container so enumeration descends from it.
                 root.Usage = (int)ResourceUsage.Container;
-                // Collects the current connections whose display type is Share; only their
-                // RemoteName is compared below.
+                // Collects the current connections whose display type is Share; their RemoteName,
+                // and their LocalName when a local name is requested, are compared below.
                 EnumerateResources(ref resources, root, ResourceScope.Connected, ResourceType.Any, ResourceUsage.All, ResourceDisplayType.Share);
                 bool alreadyConnected = false;
                 foreach (NetResource item in resources)
                 {
                     if (item.RemoteName != null)
                     {
-                        // The comparison ignores case, so a differently cased path still counts as
-                        // connected. In that case nothing is mapped, registered or marked
+                        // The comparison ignores case, so a differently cased path or local name
+                        // still counts as connected. The share on another local name, or on none,
+                        // does not count when a local name is requested, since that name would
+                        // stay unmapped. On a match nothing is mapped, registered or marked
                         // connected.
-                        if (String.Compare(item.RemoteName, remoteName, true) == 0)
+                        if (String.Compare(item.RemoteName, remoteName, true) == 0 &&
+                            (String.IsNullOrEmpty(localName) || String.Compare(item.LocalName, localName, true) == 0))
                         {
                             alreadyConnected = true;
                             break;
@@ -411,10 +414,7 @@
                         lastErrorMessage = lpBuffer.ToString();
 
 
-                        // Code 85 means the local name is already in use, and it is accepted as
-                        // connected as well.
-                        if ((errorCode == 0) ||
-                            (errorCode == 85))      // ERROR_ALREADY_ASSIGNED
+                        if (errorCode == 0)
                         {
                             isConnected = true;
                             result = true;
@@ -424,9 +424,19 @@
                             result = false;
                         }
 
-                        // The wait also follows the final failed attempt. With RetryCount 3 and
-                        // every call failing, Map makes three calls and sleeps three times, about
-                        // 1.5 seconds in total.
+                        // Code 85 means the local name is already in use. The check above found no
+                        // connection of this remote name on this local name, so it belongs to
+                        // another resource; claiming it would let ConnectionRegistry.DisconnectAll
+                        // cancel a drive this object never made. Retrying cannot change that, so
+                        // the loop ends without waiting.
+                        if (errorCode == 85)      // ERROR_ALREADY_ASSIGNED
+                        {
+                            break;
+                        }
+
+                        // Apart from code 85, the wait also follows the final failed attempt. With
+                        // RetryCount 3 and every call failing, Map makes three calls and sleeps
+                        // three times, about 1.5 seconds in total.
                         if (!result)
                         {
                             // Failed, wait a short period of time and retry
